The rail exists so that players meet one smooth surface instead of bumping along individual bollards, yet the generated shape only ever reaches the rendered mesh. A mesh collider on the rail has to be given its shape by hand and goes stale whenever the radius, thickness or bend changes. Let a designer optionally link a mesh collider to the rail so that its collision always follows the generated shape, and let that collision use its own level of detail when the rendered one is unsuitable. Rails with no collider linked must behave as they do now.

The summary on SpinningBollardsRailGenerator states the purpose in terms of collision: bollards close together need just one collision surface so that a player can get around them at a reasonable speed. The generation step, however, stops at rendering. The result of HalfTorusMeshGenerator.BuildMesh goes straight into _railMeshFilter.mesh, and the next thing that happens is the refresh of _proxyVolume. Nothing in that step hands the shape to a collider.

That leaves a gap for anyone putting a MeshCollider on the rail. The shape is built from _radius, _thickness, _phiSegLength and _thetaSubdivisions, so a collider mesh picked by hand matches only one combination of those values. The comment above the build says the radius comes from the bollards, so even an adjustment on another component can make the collision disagree with what is drawn. It is possible that the base class does something with colliders during its own Awake, and that should be checked, but an explicit reference here is useful because it follows every rebuild and not only startup.

I want an optional serialized MeshCollider next to the mesh filter reference. When it is empty, generation does what it does today: one build, one assignment to the filter, then the proxy volume refresh. I am deliberately not falling back to GetComponent for it. A fallback would quietly replace the mesh on any existing rail that already has a hand-tuned collider, and that would change gameplay in levels nobody has touched. Linking the collider has to be a choice.

By default the linked collider shares the very mesh that is rendered. That costs no second build and guarantees the two agree. It does mean holding the build result in a local, railMesh, so the same instance can go to the filter and to the collider. I pass that local along rather than reading the filter's mesh property back, because the reference I need is already in hand.

Sharing is not always what a designer wants, though. Subdivisions chosen for a good silhouette may be more than physics needs, and a coarse rendered rail may be too faceted to slide along. So I add a toggle and a separate subdivision count for collision. A single count with zero meaning "same as rendered" would be shorter, but then a value of 1 would fall below the minimum of 2 that the rendered count carries, and I would have to clamp it in code. With a toggle, the new count can carry the same Min(2) attribute and start at 2, and its meaning stays plain in the inspector.

Take a rail with _thetaSubdivisions at 16 whose bollards go from a radius of 2 to 3, with a collider holding a mesh made for radius 2. Under the present lines the filter receives a radius 3 mesh with 16 subdivisions and the collider still holds the radius 2 shape, leaving the collision one unit inside the drawn rail. With the collider linked and the toggle off, both receive the same radius 3 mesh. With the toggle on and the collider count at 4, the filter still gets 16 subdivisions while the collider gets a second radius 3 mesh built with 4, using the same thickness and bend.

The collider is assigned through sharedMesh, right after the filter and before the light probe refresh. Each rebuild produces a new mesh object, as the existing comment notes, so the collider sees a different reference every time and picks up the new geometry; I do not need to clear it first. The proxy volume still refreshes after the rendered mesh is swapped, so its comment remains correct.

The bollards component already calls OnPropertyChanged on its rail generator, and that is the route by which a change there gets to the rail. Keeping the collider work inside the generation step means that call covers collision too, with no change to its signature. The new fields carry OnValueChanged like their neighbours, so altering them in the inspector should trigger the same rebuild.

There are some limits I accept. Separate detail builds a second mesh on every rebuild, which adds to an allocation the rendered rail already makes; that only applies when the toggle is on. Clearing the reference later leaves the old collider with the last shape it received, since I no longer know about it. The collider's convex setting is left alone, and someone who ticks it would presumably lose the open ring shape. If the base class alters or releases the rendered mesh when combining, a shared collider mesh could be affected, so that needs a check in play mode.

Tests should pin three cases. With no collider linked, generation completes and the filter gets its mesh. With one linked and the toggle off, the collider's sharedMesh is the same object as the filter's sharedMesh, including after a radius change followed by OnPropertyChanged. With the toggle on, the two are different objects, and changing only the collider count leaves the rendered vertex count untouched.

@@ -7,6 +7,7 @@
     /// This class is responsible for generating a rail of the same size as the bollards, to be used when
     /// bollards are near other ones and don't need additional collision but just one so you can actually get
     /// around them at a reasonable speed and land somewhere reasonable.
+    /// The generated shape can also drive a MeshCollider, so the collision always follows the rail.
     /// </summary>
     [ExecuteInEditMode]
     public class SpinningBollardsRailGenerator : COMMON_RuntimeCombinableMesh, IPropertyChangedCallback
@@ -16,6 +17,15 @@
         /// </summary>
         [SerializeField, OnValueChanged]
         private MeshFilter _railMeshFilter;
+
+        /// <summary>
+        /// Optional collider that receives the shape of the rail every time it is generated
+        /// </summary>
+        /// <remarks>
+        /// Never looked up automatically: a collider that isn't assigned here keeps its own mesh.
+        /// </remarks>
+        [SerializeField, OnValueChanged]
+        private MeshCollider _railCollider;
 
         /// <summary>
         /// Reference to the bollard component
@@ -60,7 +70,21 @@
         private uint _thetaSubdivisions;
 
         /// <summary>
-        /// Any inspector change rebuilds the whole mesh.
+        /// Whether the collider uses its own subdivisions instead of sharing the rendered mesh
+        /// </summary>
+        [SerializeField, OnValueChanged]
+        private bool _overrideColliderSubdivisions;
+
+        /// <summary>
+        /// The amount of triangle subdivisions per 90 degrees created for the collider,
+        /// only used when the collider subdivisions are overridden
+        /// </summary>
+        [SerializeField, OnValueChanged]
+        [Min(2)]
+        private uint _colliderThetaSubdivisions = 2;
+
+        /// <summary>
+        /// Any inspector change rebuilds the whole mesh, and the collision along with it.
         /// </summary>
         public void OnPropertyChanged()
         {
@@ -77,7 +101,7 @@
         }
 
         /// <summary>
-        /// Generate the mesh for this rail
+        /// Generate the mesh for this rail and pass its shape on to the collider, if there is one
         /// </summary>
         private void GenerateMesh()
         {
@@ -86,10 +110,32 @@
 
             // Assigning mesh creates a new Mesh every rebuild; the radius comes from the bollards,
             // so _bollards must be set first.
-            _railMeshFilter.mesh = HalfTorusMeshGenerator.BuildMesh(_radius, _thickness, _phiSegLength, _thetaSubdivisions);
+            Mesh railMesh = HalfTorusMeshGenerator.BuildMesh(_radius, _thickness, _phiSegLength, _thetaSubdivisions);
+            _railMeshFilter.mesh = railMesh;
+
+            AssignRailColliderMesh(railMesh);
 
             // Refreshed after the mesh swap so the light probe volume matches the new bounds.
             _proxyVolume.Update();
         }
+
+        /// <summary>
+        /// Give the assigned collider the same shape as the rail
+        /// </summary>
+        /// <param name="railMesh">The mesh that was just generated for rendering</param>
+        private void AssignRailColliderMesh(Mesh railMesh)
+        {
+            // The collider is optional, without one the rail is only rendered.
+            if (_railCollider == null) return;
+
+            if (!_overrideColliderSubdivisions)
+            {
+                _railCollider.sharedMesh = railMesh;
+                return;
+            }
+
+            // Only the subdivisions differ, so the collision still lines up with the rendered rail.
+            _railCollider.sharedMesh = HalfTorusMeshGenerator.BuildMesh(_radius, _thickness, _phiSegLength, _colliderThetaSubdivisions);
+        }
     }
 }
